Refreshing an editor's title fails when the parameter's names do not include the exact current culture name. For example, a "ru" entry does not match a "ru-RU" UI culture, and the lookup throws instead of showing a label. The title should fall back to the neutral language name, then to any name that exists. When no names exist, it should keep the current title rather than crash.

UpdateTitles finds the GsmValues entry for _MarkForUserMode and indexes its ValueName with CultureInfo.CurrentCulture.Name. The string indexer is probably a dictionary keyed by culture name. That means the lookup only works when the parameter description holds an entry under exactly that specific name. The UI culture is usually a specific one such as "ru-RU" or "en-US", while descriptions are often keyed by a neutral name such as "ru". For such a culture the indexer throws KeyNotFoundException. UpdateTitles is called when titles are refreshed, probably on a language switch, so one unmatched parameter brings down the whole refresh instead of just showing a less exact label.

I want a short fallback chain kept inside UpdateTitles. It tries the full culture name first, which is what it uses today. Then it tries the culture's TwoLetterISOLanguageName, and then the first name that exists. If the collection is empty, Title is not assigned, so the previous title stays and no PropertyChanged is raised for it. I use ContainsKey before each indexer call rather than catching the exception. That keeps the intent readable and matches the file's plain if/else style.

I am deliberately not walking CultureInfo.Parent. For a specific culture the parent is the neutral culture anyway, and TwoLetterISOLanguageName says exactly what I mean. The order matters, and it is fixed as full name, then language, then any name. Even if an exact match coexists with other entries, it is still always preferred, so current behaviour for well-formed data does not change.

Some concrete cases show the change. With ValueName holding "ru" and "en" and a current culture of "ru-RU", the present code throws. The new code finds no "ru-RU" key, finds "ru", and sets Title to the Russian name. With a "de-DE" culture and only "ru" and "en" present, the present code throws and the new code shows whichever name the collection yields first. With "en-US" present and the culture "en-US", both versions set the same title. The invariant culture has an empty Name and "iv" as its language name, so it simply lands in the any-name branch. A missing GsmValues entry for the mode is a separate concern, and I leave it as is.

The inline comment in UpdateTitles would become wrong, so I rewrite it to describe the chain. I also add a sentence to the header summary, since that comment describes the editor's behaviour. A test should cover four cases: an exact-match culture, a specific culture with only the neutral key, a culture with no related key but other names, and an empty name collection. The last one should leave a previously set Title untouched.

@@ -3,7 +3,8 @@
  * validates input through ValidationText, writes it to the parameter only while ValidCollection
  * marks it valid, and otherwise keeps the rejected text in _value for display. The constructor
  * chooses the warning list for Value by the parameter's Header. CheckOnWarning reports a warning
- * only when that list holds the given message and the editor is valid.
+ * only when that list holds the given message and the editor is valid. UpdateTitles takes the
+ * name for the current culture, falling back to its neutral language and then to any name.
  */
 using ModulLib;
 using Newtonsoft.Json;
@@ -149,8 +150,23 @@
 
         public void UpdateTitles()
         {
-            // Title comes from ValueName for the current culture name.
-            Title = _Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode).ValueName[System.Globalization.CultureInfo.CurrentCulture.Name];
+            // Title comes from ValueName for the current culture name; when that name has no
+            // entry, the neutral language name is tried, then any available name, and otherwise
+            // the current title is kept.
+            var names = _Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode).ValueName;
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            if (names.ContainsKey(culture.Name))
+            {
+                Title = names[culture.Name];
+            }
+            else if (names.ContainsKey(culture.TwoLetterISOLanguageName))
+            {
+                Title = names[culture.TwoLetterISOLanguageName];
+            }
+            else if (names.Count > 0)
+            {
+                Title = names.Values.First();
+            }
         }
     }
 }
